When translating external device information fails, the CommunicationTranslatorException only says that the whole device type could not be translated. A device can carry a PROFINET section, an EtherNet/IP section or both, so the message gives no hint which one was at fault, or on which device. Please make the message name the failing section and the external device's UUID, in both directions, with a readable placeholder when the UUID is null. Failures outside a section keep today's text, and section failures still begin with it. The exception type, the inner exception and successful results must not change.

Both directions build their result in one object initializer: the UUID is copied, then each section is either left null or handed to the service. Everything sits in a single try, and the catch raises a CommunicationTranslatorException whose text is just "Cannot translate" plus the source type. By the time the catch runs, the information about which of the two service calls was under way is gone. The original exception is there as the inner one, but whether it identifies the section depends on the translator that threw it, and it probably knows nothing of the enclosing device.

That matters here because the two sections are independent and optional. Someone who reads the outer message for a device that carries both has to dig through the inner exception to tell PROFINET from EtherNet/IP, and still does not learn which device it was. The UUID is right there on the value being translated, so the method that wraps the failure is the natural place to add both facts.

The simplest way I see is to remember the section being worked on in a local declared before the try, so the catch can read it. An initializer leaves no room for that, so I create the result with its UUID first and then assign the two section properties one after the other, in the order they have today. The alternative is to wrap each service call in its own try and throw from there, but then the outer catch would wrap that exception again, and the inner exception would no longer be the original. Filtering by exception type in the outer catch does not help either, since a nested translator may well throw CommunicationTranslatorException itself.

The message is composed in one small private method shared by both directions, so the wording cannot drift apart. It starts with the present text and adds the section and the UUID only when a section was being translated. Anyone matching on the beginning of the message therefore still finds it; a comparison against the complete text would notice the difference for section failures, which is the point of the request. The section names come from nameof on the properties, so they follow any rename.

Take a device whose UUID prints as 7f3a, with both sections present, where the service throws on the EtherNet/IP one. Today BusinessToService reports "Cannot translate" followed by the full name of NhEtherNetIpDeviceInfo and nothing else. Afterwards the same text continues with ": section EtherNetIPInfo of external device 7f3a". If the PROFINET call throws instead, the name is PROFINETInfo, and the second section is never attempted, just as now. When both calls succeed, the returned object holds the same three values as before.

A null value needs some care. At present, reading its UUID throws inside the try and is wrapped like any other failure. I keep that read first, while no section has been recorded, so the message stays exactly as it is and blames no section wrongly. The catch must then not dereference the value a second time, hence the null-conditional access there; without it a NullReferenceException would escape in place of the wrapped one. A device that exists but has a null UUID gets "(no UUID)" in the message, so the sentence does not end in a gap. An empty string would still print as empty, which I accept. The header comment describes the rewrapping, so it should mention the new detail as well.

Tests should use a service stub that throws for one chosen target type, and check in each direction that the message names the right section and the UUID, and that the inner exception is the very instance thrown. A further case with a null UUID should pin the placeholder. An absent PROFINET section next to a failing EtherNet/IP one is worth including, because the recorded name has to move on even when the first section is skipped.

@@ -3,7 +3,8 @@
  * sections, between NhEtherNetIpDeviceInfo and ExternalDeviceInfoType. The device UUID is copied
  * directly. Each section is translated independently through IEntityTranslatorService, so one,
  * both or neither may be present. Failures are rewrapped as CommunicationTranslatorException with
- * the original as inner exception.
+ * the original as inner exception. When a section fails, the message also names that section and
+ * the UUID of the device it belongs to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,24 +17,37 @@
     public class NhEtherNetIpDeviceInfoTranslator : EntityMapperTranslator<NhEtherNetIpDeviceInfo, ExternalDeviceInfoType>
     {
         /// <summary>
+        /// Builds the message for a failed translation. The section is null when the failure did not
+        /// happen in one of the sections; the message then names the source type only.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string section, object externalDeviceUuid)
+        {
+            var message = $"Cannot translate {sourceType}";
+            return section == null
+                ? message
+                : $"{message}: section {section} of external device {externalDeviceUuid ?? "(no UUID)"}";
+        }
+
+        /// <summary>
         /// ExternalDeviceUuid is copied unchanged. A null PROFINETInfo or EtherNetIPInfo stays null
         /// and is not passed to the service. A present section is turned into its message type by
         /// whichever translator the service holds for PROFINETInfoType or EtherNetIPInfoType.
         /// </summary>
         protected override ExternalDeviceInfoType BusinessToService(IEntityTranslatorService service, NhEtherNetIpDeviceInfo value)
         {
+            string section = null;
             try
             {
-                return new ExternalDeviceInfoType
-                {
-                    ExternalDeviceUuid = value.ExternalDeviceUuid,
-                    PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<PROFINETInfoType>(value.PROFINETInfo),
-                    EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<EtherNetIPInfoType>(value.EtherNetIPInfo),
-                };
+                var result = new ExternalDeviceInfoType { ExternalDeviceUuid = value.ExternalDeviceUuid };
+                section = nameof(value.PROFINETInfo);
+                result.PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<PROFINETInfoType>(value.PROFINETInfo);
+                section = nameof(value.EtherNetIPInfo);
+                result.EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<EtherNetIPInfoType>(value.EtherNetIPInfo);
+                return result;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEtherNetIpDeviceInfo)}", exception);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhEtherNetIpDeviceInfo), section, value?.ExternalDeviceUuid), exception);
             }
         }
 
@@ -44,18 +58,19 @@
         /// </summary>
         protected override NhEtherNetIpDeviceInfo ServiceToBusiness(IEntityTranslatorService service, ExternalDeviceInfoType value)
         {
+            string section = null;
             try
             {
-                return new NhEtherNetIpDeviceInfo
-                {
-                    ExternalDeviceUuid = value.ExternalDeviceUuid,
-                    PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<NhProfinetInfoType>(value.PROFINETInfo),
-                    EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<NhEtherNetIPInfoType>(value.EtherNetIPInfo),
-                };
+                var result = new NhEtherNetIpDeviceInfo { ExternalDeviceUuid = value.ExternalDeviceUuid };
+                section = nameof(value.PROFINETInfo);
+                result.PROFINETInfo = value.PROFINETInfo == null ? null : service.Translate<NhProfinetInfoType>(value.PROFINETInfo);
+                section = nameof(value.EtherNetIPInfo);
+                result.EtherNetIPInfo = value.EtherNetIPInfo == null ? null : service.Translate<NhEtherNetIPInfoType>(value.EtherNetIPInfo);
+                return result;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalDeviceInfoType)}", exception);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ExternalDeviceInfoType), section, value?.ExternalDeviceUuid), exception);
             }
         }
     }
